Finishing a name edit on a scenario icon does its work redundantly: Return can commit the same name twice, and Escape or leaving an untouched box commits the old name. Only a name that actually changed should be applied and rebuild the clickable region, keeping editing responsive.

finishedNameEdit runs on Return and again when the box loses focus, and it always does the full job: it copies the text to the label, calls applyNameChange and calls SetupRegion. Its own last statement hides nameBox, and hiding a focused box can fire Leave, so one press of Return can re-enter the method and do everything a second time. Escape has the same problem: it restores the old text and hides the box, and the resulting Leave then commits the name that was there all along. SetupRegion probably derives its shape from the icon's image, and applyNameChange probably notifies the rest of the scenario, so neither is work to repeat for nothing.

The label already holds the last committed name, so comparing nameBox.Text with nameLabel.Text tells me whether anything is left to do. I prefer that to checking whether the box is still visible, because Leave can arrive while the box is still being hidden. It also beats a separate "editing" flag, which would need setting and clearing in several handlers and would still commit an untouched name. The label has to be updated before applyNameChange, as it is now, so that a Leave raised during the commit already sees equal texts.

Take a label reading "Harbour". Typing "Old Harbour" and pressing Return today can call applyNameChange("Old Harbour") twice, with two region rebuilds; with the comparison the nested pass finds equal texts and there is one of each. Typing the same and pressing Escape today can end in applyNameChange("Harbour"); afterwards there is no call. The comparison is exact, so "harbour" still counts as a new name.

The visibility swap must stay outside the condition, otherwise leaving an unedited box would keep it open. Subclasses will notice that applyNameChange no longer arrives for an unchanged name; I should check that none relies on it. Tests should count those calls for Return, Escape, an edited Leave and an untouched Leave, expecting one, zero, one and zero, with the label visible and the box hidden each time.

@@ -181,13 +181,18 @@
 
         /// <summary>
         /// Runs both on Return and when the box loses focus, so leaving the box commits the typed
-        /// name.
+        /// name. A name equal to the label's is not committed again; the box is only closed.
         /// </summary>
         protected virtual void finishedNameEdit()
         {
-            nameLabel.Text = nameBox.Text;
-            this.applyNameChange( nameBox.Text );
-            this.SetupRegion();
+            if ( nameBox.Text != nameLabel.Text )
+            {
+                // The label is updated first, so a Leave fired during or after this commit finds
+                // equal texts and does not repeat the work.
+                nameLabel.Text = nameBox.Text;
+                this.applyNameChange( nameBox.Text );
+                this.SetupRegion();
+            }
             nameLabel.Visible = true;
             nameBox.Visible = false;
         }
@@ -258,7 +263,8 @@
             else if ( e.KeyCode == Keys.Escape )
             {
                 // Escape puts the old name back in the box before swapping visibility, so
-                // the typed text is discarded even when hiding the box fires Leave.
+                // the typed text is discarded. If hiding the box fires Leave, it finds an
+                // unchanged name and commits nothing.
                 nameBox.Text = nameLabel.Text;
                 nameLabel.Visible = true;
                 nameBox.Visible = false;
